The I2C R/W tab accepts ranges and edited grid values that cannot work. A multi-read whose start address is above its end address goes to the device without complaint. A multi-write goes out even when nothing has been read into the table, or when a hex cell was edited into something that is not a byte. The user should get a clear message that names the problem before any I2C traffic happens.

The single-byte handlers already check their input properly. `btn_SingleByteWrite_Click` parses the value with `NumberStyles.HexNumber` and shows "Please enter a hex value from 00 to FF." when that fails. The range handlers have gaps. `btn_MultiRead_Click` checks only that each box holds a byte, then raises `OnMultiReadTriggered` with `{ start, end }` whatever their order. `btn_MultiWrite_Click` commits the grid edit, copies the table back into `msaTableMultiRW` and raises `OnMultiWriteTriggered` without looking at the rows at all. The Hex column is a plain string column, so the grid lets the user type "ZZ", "1FF" or clear the cell. Whatever handles the event then has to turn that text into bytes. It probably fails there with an exception, or worse, writes part of the range before it meets the bad cell.

For the read, I add an ordering check after both addresses parse. With start 10 and end 20, behaviour stays the same. With start 20 and end 10, the present code sends `{20, 10}` on. The new code shows "The start address (20) must not be greater than the end address (10)." and raises nothing. Equal addresses stay allowed, because a one-byte range is legitimate. I restructure the condition into an early return. Definite assignment still holds, because both `TryGetAddress` calls run before the event is raised, and an out argument is assigned whatever the call returns.

For the write, the validation belongs in the control, next to the single-byte hex check, rather than in the event consumer. The control is where the user typed the value, and it already uses `MessageBox` for this kind of feedback. The check runs after the grid copy has been taken back, so it sees exactly what would be written. The edits stay in `msaTableMultiRW` even when validation stops the write, so the user can fix the cell and press the button again. I also check the case where the grid has no table and the table is still empty: "There are no bytes to write. Please read a range first." beats firing a write of nothing.

Each row's Hex is parsed with the same `byte.TryParse` and `NumberStyles.HexNumber` call as the single-byte write. That keeps the accepted format identical in both places. A null or DBNull cell becomes null through `as string`, and TryParse rejects it. "1FF" overflows a byte and is rejected. "ff" and " 0A " are accepted. The message names the row's Address, for example "The value at address 42 is not a hex value from 00 to FF." Rows marked Deleted would throw when their fields are read, so they are skipped.

A test should pin down four cases. A reversed range raises no `OnMultiReadTriggered`. An equal start and end still raises it. A row with Hex "G1" or an empty cell suppresses `OnMultiWriteTriggered`. A fully valid table still raises it with the checkbox state. The event signatures and the existing messages stay unchanged.

@@ -118,10 +118,13 @@
         private void btn_MultiRead_Click(object sender, RoutedEventArgs e)
         {
             byte start, end;
-            if (TryGetAddress(tb_MultiStartAddress, out start) && TryGetAddress(tb_MultiEndAddress, out end))
+            if (!TryGetAddress(tb_MultiStartAddress, out start) || !TryGetAddress(tb_MultiEndAddress, out end)) { return; }
+            if (start > end)
             {
-                OnMultiReadTriggered?.Invoke(new byte[] { start, end });
+                MessageBox.Show("The start address (" + start + ") must not be greater than the end address (" + end + ").", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
+            OnMultiReadTriggered?.Invoke(new byte[] { start, end });
         }
 
         /// <summary>
@@ -138,6 +141,22 @@
                 msaGridMultiRW.BindingContext[shown].EndCurrentEdit();
                 msaTableMultiRW = shown.Copy();
             }
+            if (msaTableMultiRW.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no bytes to write. Please read a range first.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Every edited value must be a byte before anything is written
+            foreach (System.Data.DataRow row in msaTableMultiRW.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) { continue; }
+                byte value;
+                if (!byte.TryParse(row["Hex"] as string, System.Globalization.NumberStyles.HexNumber, null, out value))
+                {
+                    MessageBox.Show("The value at address " + row["Address"] + " is not a hex value from 00 to FF.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
             OnMultiWriteTriggered?.Invoke(cb_MultiSequential.IsChecked == true);
         }
         #endregion
